Comparing two long strings in ActionInfo takes memory proportional to the product of their lengths, because the edit distance fills a complete table of costs and reads only its last cell at the end. Two inputs of 20,000 characters each ask for about 1.6 GB, for a score that is a single number. Please make the memory needed grow with the length of the shorter string only, whichever argument that happens to be. Every score must stay exactly as it is today, and the comments should describe how the distance is worked out.

EditDistance allocates costs as an int[firstLength + 1, secondLength + 1] array, seeds its first row and first column, fills every other cell, and finally returns costs[firstLength, secondLength]. All of those cells stay alive until the method ends, yet the only thing that leaves it is one int. The ratio (maxLength - distance) / (float)maxLength needs nothing else from the table, so no caller benefits from the stored history.

The cost grows quickly. For "kitten" and "sitting" the table is 7 by 8, or 56 ints, which nobody would notice. For two strings of 20,000 characters it is 20,001 by 20,001, roughly 400 million ints or 1.6 GB in a single allocation. A comparison of that size can fail on memory alone, before any of the arithmetic has started, and even moderately long inputs put large short-lived arrays on the heap.

The recurrence itself shows the way out. A cell depends on costs[row - 1, column], costs[row, column - 1] and costs[row - 1, column - 1], so only the row being filled and the one directly above it are ever read. I keep exactly those two as plain arrays, previous and current, and exchange the references after each row. The seeded first row becomes the starting content of previous, with index 0 left at its default of zero, and the seeded first column becomes current[0] = row at the start of each pass.

Two rows alone would still make the size depend on argument order, since each is as long as the second string plus one. I therefore exchange the strings when second is the longer one. That is safe because deletion and insertion both cost 1 and a substitution costs the same in either direction: any sequence of edits turning one string into the other can be reversed at equal cost. The distance is symmetric, and so the ratio cannot move.

With "kitten" and "sitting", the present lines give distance 3 from 56 cells. Under the new lines the strings trade places, so "sitting" drives seven passes over rows of seven ints each, 14 in total, and the distance is still 3, which keeps the ratio at 4/7. For the pair of 20,000 characters, two rows of 20,001 ints come to about 160 KB instead of 1.6 GB.

The step that is easiest to get wrong is the last one. Because the exchange happens after every pass, the finished row sits in previous when the outer loop ends, and current holds the row before it. Comparing "ab" with "ab" makes this visible: the final row is 2, 1, 0, so previous[secondLength] gives the correct 0, whereas current[secondLength] would give the stale 1. Reusing the arrays without clearing them is fine, since every pass writes index 0 first and then each later column before anything reads it.

I considered skipping a shared beginning and ending of the strings too, which would save time on near-identical inputs. It does nothing for two long strings that differ at both ends, and it brings offsets into every index, so I leave it out. A cutoff that stops early once the strings are too far apart is also wrong here, because the ratio needs the exact distance. The running time therefore remains proportional to the product of the lengths; only the storage shrinks.

The summary above EditDistance talks about cell [row, column] of a table, which stops being accurate, so it has to describe the two rows, and the comment at the top of the file can mention the memory behaviour. Tests should pin the distance-3 pair in both argument orders, identical strings, single differing characters, and strings of very different lengths. One pair of several tens of thousands of characters would guard the memory bound, though it has to be kept modest because the time is still quadratic.

@@ -1,7 +1,8 @@
 /*
  * Scores how alike two strings are: both are stripped of matches of the pattern from
  * EditorOptions.RegisterCommand, lowercased, and compared by Levenshtein edit distance, which
- * IncreaseConnection scales to a ratio from 0 to 1.
+ * IncreaseConnection scales to a ratio from 0 to 1. The distance is worked out with two rows of
+ * costs, so the memory it takes grows with the shorter string only.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -31,9 +32,10 @@
             return (maxLength - distance) / (float)maxLength;
         }
         /// <summary>
-        /// Cell [row, column] holds the fewest single-character edits turning the first row
-        /// characters into the first column characters; row 0 and column 0 are seeded with their
-        /// index, the cost of pure deletions or insertions.
+        /// Counts the fewest single-character edits between the two strings. After each pass,
+        /// entry [column] of the finished row holds the cost of turning the first row characters
+        /// of the longer string into the first column characters of the shorter one. A row depends
+        /// only on the one above it, so no more than two are kept.
         /// </summary>
         static int EditDistance(string first, string second) {
             if (string.IsNullOrEmpty(first)) {
@@ -43,26 +45,41 @@
                 return first.Length;
             }
 
+            // The distance is the same in both directions, so the shorter string can always set
+            // the length of the rows.
+            if (second.Length > first.Length) {
+                string shorter = first;
+                first = second;
+                second = shorter;
+            }
+
             int firstLength = first.Length;
             int secondLength = second.Length;
-            int[,] costs = new int[firstLength + 1, secondLength + 1];
-            for (int row = 0; row <= firstLength; costs[row, 0] = row++) {
-            }
-
-            for (int column = 1; column <= secondLength; costs[0, column] = column++) {
+            int[] previous = new int[secondLength + 1];
+            int[] current = new int[secondLength + 1];
+            // Row 0 is the cost of pure insertions.
+            for (int column = 1; column <= secondLength; column++) {
+                previous[column] = column;
             }
             for (int row = 1; row <= firstLength; row++) {
+                // Column 0 is the cost of pure deletions.
+                current[0] = row;
                 for (int column = 1; column <= secondLength; column++) {
                     int substitution = second[column - 1] == first[row - 1] ? 0 : 1;
 
-                    int deletion = costs[row - 1, column] + 1;
-                    int insertion = costs[row, column - 1] + 1;
-                    int replacement = costs[row - 1, column - 1] + substitution;
-                    costs[row, column] = Math.Min(Math.Min(deletion, insertion), replacement);
+                    int deletion = previous[column] + 1;
+                    int insertion = current[column - 1] + 1;
+                    int replacement = previous[column - 1] + substitution;
+                    current[column] = Math.Min(Math.Min(deletion, insertion), replacement);
                 }
+
+                int[] finished = current;
+                current = previous;
+                previous = finished;
             }
 
-            return costs[firstLength, secondLength];
+            // The last finished row was moved to previous at the end of its pass.
+            return previous[secondLength];
         }
     }
 }
